The loop list never sets the size of the ScrollRect content it puts its cells into. Unless someone sizes the content by hand in the prefab, the scroll view cannot move past the first page, and rows beyond it are never bound. A rank list of a hundred entries shows only its first nine. The content should always be exactly as long as all the rows need, and should follow the data each time new data is set. Callers also need a way to bring a given row into view, such as the player's own rank.

Today the list builds one page of cells plus a spare line under the content of the nearest ScrollRect. It works out which line is first in view from how far that content has moved. For a Vertical list this is anchoredPosition.y divided by the cell height. For a Horizontal list it is minus anchoredPosition.x divided by the cell width. The result is clamped between 0 and the number of lines minus the page length. Every cell is then positioned by hand with localPosition, so no layout group drives the content's size. That leaves the content at whatever size it has in the scene.

That is the gap. The ScrollRect bounds its scrolling by the content rect against the viewport. If the content is no longer than the viewport, the content cannot move. With elastic movement it springs back to zero. Then along stays near 0, firstLine stays 0, and only rows 0 up to the page length are ever bound.

Take the rank list, which uses a 9 x 1 Vertical page. Suppose it has 100 rows and 80-unit cells. Then lines is 100 and the clamp allows a first line up to 91, but nothing lets the content get there. The clamp upper bound and the cell placement both assume content 8000 units tall, and no code makes it so.

The fix rests on this file's own job: sizing the content from the data. I add a private ResizeContent that sets the content's length along the scroll direction to the line count times the cell size. For Vertical that is the vertical axis with size.y. For Horizontal it is the horizontal axis with size.x. It leaves the other axis alone. Data calls it every time, after CreateItems and before UpdateItems, so the content grows or shrinks with each new list.

I use RectTransform.SetSizeWithCurrentAnchors, not a write to sizeDelta. A vertical content is usually stretched across its width and anchored at the top. sizeDelta equals the height only when both vertical anchors coincide. SetSizeWithCurrentAnchors gives the wanted size whatever the anchors are. It is part of UnityEngine, which the file already uses.

When there is no ScrollRect, m_Content is the list's own transform. ResizeContent leaves it as it is, because resizing the list object itself would change its place in its parent's layout, and nothing would scroll anyway.

The line count was a local in UpdateItems, and the clamp bound was written inline. Both ResizeContent and the new scrolling call need the same figures. So I lift them into two private properties: LineCount, which is zero while there is no data, and MaxFirstLine, which is Mathf.Max(0, LineCount - (int)m_Page.x). UpdateItems then clamps with MaxFirstLine, which gives exactly the bound it computes today.

To bring a row into view I add a public ScrollTo(int index). It is public because callers such as the rank view must call it by name. It turns the index into its line with index / PerLine and clamps that between 0 and MaxFirstLine. It then writes the matching anchoredPosition: line times the cell height on y for Vertical, or minus line times the cell width on x for Horizontal. These are the inverses of the along formula in UpdateItems, so the next UpdateItems reads back the same line.

ScrollTo calls UpdateItems straight away, so the cells are bound before the frame is drawn rather than one Update later. It also calls StopMovement on the ScrollRect first, because leftover inertia would carry the content past the row just chosen. To have that ScrollRect at hand, CreateItems keeps it in a field, m_Scroll, instead of a local. The search up the parents stays the same. When m_Content is not the list's own transform, the content came from m_Scroll, so m_Scroll is set whenever ScrollTo goes on to use it.

Someone might instead want ScrollTo to set normalizedPosition. I avoid that because it depends on the viewport size, which the list never reads. The page length in m_Page is what the rest of the code already treats as one screen. Writing anchoredPosition matches that.

ScrollTo returns early in two cases. Before Data is called, m_Data is null, and m_Content may not exist yet. When there is no ScrollRect, the list's own transform would be moved, so it does nothing. In that case the list keeps showing its first page, as today.

A negative index gives a line of 0 or below, and the clamp turns it into 0. An index past the end clamps to the last full page. Empty data gives LineCount 0, so the content gets length 0 and ScrollTo leaves the position at line 0. A page longer than the data gives MaxFirstLine 0. When new data is shorter than the old, the content shrinks. The ScrollRect then pulls the position back inside the smaller content by itself, and until it does, the existing clamp in UpdateItems keeps firstLine valid.

Worked example with the figures above. Today a hundred rows leave the content at its prefab height, the list cannot scroll, and only rows 0 to 8 appear. With the change, Data sets the content height to 100 × 80 = 8000. Scrolling to the bottom with a 720-unit viewport gives anchoredPosition.y = 7280, along = 91 and firstLine = 91. The ten cells take indices 91 to 100. Index 100 is not below Count, so its cell is hidden, and rows 91 to 99 show. ScrollTo(57) sets y to 4560 and binds rows 57 to 65, with 66 in the spare cell. ScrollTo(98) clamps to line 91 and sets y to 7280.

Callers that only set m_Cell, m_Page, direction and onSelectedEvent and then call Data keep working. Their content now has the right length, which is the intended difference. A test built like the existing 5 x 1 Vertical menu setup should check three things. After Data with 20 items, the content height equals 20 times the cell height. ScrollTo(12) activates a cell bound to row 12 and leaves the content's y at 12 times the cell height. ScrollTo(100) stops at line 15. The float division in along is probably exact for such whole multiples, but the test should check that firstLine reads back exactly, not one line lower.

@@ -1,6 +1,7 @@
 /*
  * A list that shows many rows with one page of cells made from m_Cell, rebinding the rows as it
- * scrolls; selecting a cell raises onSelectedEvent with it.
+ * scrolls; selecting a cell raises onSelectedEvent with it. The scrolled content is sized to hold
+ * every row, and ScrollTo brings a given row into view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +30,22 @@
     private IList m_Data;
     private List<UILoopItem> m_Items = new List<UILoopItem>();
     /// <summary>
-    /// The cells' parent: the content of the ScrollRect above this object, or this object.
+    /// The ScrollRect above this object, if there is one.
+    /// </summary>
+    private ScrollRect m_Scroll;
+    /// <summary>
+    /// The cells' parent: the content of m_Scroll, sized to hold every line of m_Data, or this
+    /// object.
     /// </summary>
     private RectTransform m_Content;
     private int m_FirstLine = -1;
 
     private int PerLine { get { return Mathf.Max(1, (int)m_Page.y); } }
+    private int LineCount { get { return m_Data == null ? 0 : (m_Data.Count + PerLine - 1) / PerLine; } }
+    /// <summary>
+    /// The last line that can be first in view, with a full page from it on.
+    /// </summary>
+    private int MaxFirstLine { get { return Mathf.Max(0, LineCount - (int)m_Page.x); } }
 
     public void Data(IList data)
     {
@@ -43,7 +54,35 @@
         {
             CreateItems();
         }
+        ResizeContent();
         m_FirstLine = -1;
+        UpdateItems();
+    }
+
+    /// <summary>
+    /// Scrolls so that the line holding row index is the first in view, or as near to it as the
+    /// end of the list allows, and rebinds the cells at once. Does nothing before Data or when
+    /// there is no ScrollRect to move.
+    /// </summary>
+    public void ScrollTo(int index)
+    {
+        if (m_Data == null || m_Content == transform)
+        {
+            return;
+        }
+        m_Scroll.StopMovement();
+        Vector2 size = m_Cell.sizeDelta;
+        int line = Mathf.Clamp(index / PerLine, 0, MaxFirstLine);
+        Vector2 position = m_Content.anchoredPosition;
+        if (direction == Direction.Vertical)
+        {
+            position.y = line * size.y;
+        }
+        else
+        {
+            position.x = -line * size.x;
+        }
+        m_Content.anchoredPosition = position;
         UpdateItems();
     }
 
@@ -53,12 +92,12 @@
     /// </summary>
     private void CreateItems()
     {
-        ScrollRect scroll = null;
-        for (Transform t = transform; t != null && scroll == null; t = t.parent)
+        m_Scroll = null;
+        for (Transform t = transform; t != null && m_Scroll == null; t = t.parent)
         {
-            scroll = t.GetComponent<ScrollRect>();
+            m_Scroll = t.GetComponent<ScrollRect>();
         }
-        m_Content = scroll != null && scroll.content != null ? scroll.content : (RectTransform)transform;
+        m_Content = m_Scroll != null && m_Scroll.content != null ? m_Scroll.content : (RectTransform)transform;
 
         for (int i = 0; i < ((int)m_Page.x + 1) * PerLine; i++)
         {
@@ -75,6 +114,27 @@
             }
             button.onClick.AddListener(() => { if (onSelectedEvent != null) onSelectedEvent(item); });
             m_Items.Add(item);
+        }
+    }
+
+    /// <summary>
+    /// Makes the content as long as all the lines of m_Data along the scroll direction, so the
+    /// ScrollRect can reach the last row. A list with no ScrollRect keeps its own size.
+    /// </summary>
+    private void ResizeContent()
+    {
+        if (m_Content == transform)
+        {
+            return;
+        }
+        Vector2 size = m_Cell.sizeDelta;
+        if (direction == Direction.Vertical)
+        {
+            m_Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, LineCount * size.y);
+        }
+        else
+        {
+            m_Content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, LineCount * size.x);
         }
     }
 
@@ -95,8 +155,7 @@
         Vector2 size = m_Cell.sizeDelta;
         Vector2 moved = m_Content == transform ? Vector2.zero : m_Content.anchoredPosition;
         float along = direction == Direction.Vertical ? moved.y / size.y : -moved.x / size.x;
-        int lines = (m_Data.Count + PerLine - 1) / PerLine;
-        int firstLine = Mathf.Clamp(Mathf.FloorToInt(along), 0, Mathf.Max(0, lines - (int)m_Page.x));
+        int firstLine = Mathf.Clamp(Mathf.FloorToInt(along), 0, MaxFirstLine);
         if (firstLine == m_FirstLine)
         {
             return;
